The plain-text extraction drops every text line that overlaps a table, so it doesn't show the duplicate content, and leaves only a "[Table NN — Page N]" marker in its place. Anyone reading or copying the document text loses the table contents and has to look them up in the grids below. The marker should be followed by that table's rows, one line per row, so the text view is complete on its own.

Today BuildTextWithInlineTableMarkers groups words into lines, skips any line whose box overlaps a table box, and writes a "[Table NN — Page N]" marker in two places. One is inside the line loop, before the first line whose top is at or below the table's YTop. The other is after the loop, for tables left over below the last line or on pages with no words. Only the marker is written. The overlapping lines are dropped so table text does not appear twice, but nothing takes their place, so the table's contents are missing from the plain text altogether. The tboxes entries already carry the TableBlock in their Table property, and its Rows hold the cell text, so everything needed to fill the gap is already at hand where each marker is written.

I want one small static helper that takes the output line list and a TableBlock and appends one line per row, with cells wrapped in pipes: "| a | b |". Both marker sites call it right after adding the marker, so a table's rows always sit directly under its own marker. The alternative would be to keep the overlapping word lines instead of skipping them. But those lines come from grouping on a rounded bottom Y, which merges cells across columns unpredictably and can split a row. The Tabula rows are the same data the DataGrid previews show, so the text and the grids agree. I won't touch the JSON builder because it already exposes rows in its "tables" array.

Cell text can contain line breaks or runs of spaces from multi-line cells, and that would break the one-line-per-row layout. So each cell goes through Regex.Replace with \s+ to a single space, then Trim, with null treated as empty. Regex is already imported. Rows whose cells are all empty after cleaning are skipped, because Tabula often emits blank spacer rows and a line of bare pipes only adds noise. Rows are not padded to the widest row. The text view is meant for reading, not alignment, and padding would add trailing empty cells.

The method summary says it places markers "directly above each table", and the comments at both marker sites only mention markers. I'll reword them to say the marker is followed by the table's rows. Marker numbering, the tableCounter increments, the line-skipping test and the page headers stay exactly as they are.

For a page with a table whose Rows are [["Date","Amount"],["01/02","10.00"],["",""]], the present output is just "[Table 01 — Page 1]" between the surrounding text lines. The new output is that marker, then "| Date | Amount |" and "| 01/02 | 10.00 |". The all-empty third row is dropped. A cell holding "Check\nNo." becomes "Check No.". A test should pin down the row format, the skipped empty row, the whitespace collapsing, and that rows also appear for tables emitted after the last text line.

@@ -230,9 +230,29 @@
         }
 
         /// <summary>
+        /// Appends one line per table row, cells wrapped in pipes ("| a | b |"). Whitespace inside
+        /// a cell collapses to single spaces so a row stays on one line; rows whose cells are all
+        /// empty are skipped.
+        /// </summary>
+        private static void AppendTableRows(List<string> outLines, TableBlock table)
+        {
+            foreach (var row in table.Rows)
+            {
+                var cells = row
+                    .Select(c => Regex.Replace(c ?? string.Empty, @"\s+", " ").Trim())
+                    .ToList();
+
+                if (cells.All(c => c.Length == 0))
+                    continue;
+
+                outLines.Add("| " + string.Join(" | ", cells) + " |");
+            }
+        }
+
+        /// <summary>
         /// Builds plain text by walking all word lines in reading order (top-down) and emitting
         /// a TABLE marker the first time we reach a line whose top is at or below the table's top.
-        /// This places markers inline with the document text (directly above each table).
+        /// This places markers inline with the document text, each followed by its table's rows.
         /// </summary>
         private static string BuildTextWithInlineTableMarkers(string pdfPath, List<TableBlock> allTables)
         {
@@ -291,10 +311,11 @@
 
                 foreach (var line in lines)
                 {
-                    // Emit marker(s) for any remaining tables whose top is above this line
+                    // Emit marker(s) and rows for any remaining tables whose top is above this line
                     while (tableIdx < tboxes.Count && line.Top <= tboxes[tableIdx].YTop)
                     {
                         outLines.Add($"[Table {tableCounter:00} — Page {pageNum}]");
+                        AppendTableRows(outLines, tboxes[tableIdx].Table);
                         tableCounter++;
                         tableIdx++;
                     }
@@ -317,8 +338,9 @@
                 while (tableIdx < tboxes.Count)
                 {
                     // Tables below the last text line, or on a page with no words, still get their
-                    // markers here in the same order.
+                    // markers and rows here in the same order.
                     outLines.Add($"[Table {tableCounter:00} — Page {pageNum}]");
+                    AppendTableRows(outLines, tboxes[tableIdx].Table);
                     tableCounter++;
                     tableIdx++;
                 }
